A workflow stage deadline can read as not specified even though it is known. A relative deadline of ten days shows that text whenever the date beside it is missing or is DateTime.MaxValue, although its text never uses the date. A fixed deadline shows it whenever the day count is missing, although the date is there. Users then believe that no deadline was set. A relative deadline should depend only on its day count. A fixed one should depend only on its date, keep the today marker, and show the date alone when no count is known. Complete input must read as it does now.

Convert receives three values: a date, a day count and a flag that says whether the deadline is relative. Today it tests the date first and returns Resources.NotSpecifiedText when that is null or DateTime.MaxValue. It then tests the day count and returns the same text when that is null. Only after both tests does it read the flag. So both values are mandatory for both kinds of deadline, although the two kinds are built from different data.

The relative branch passes relativeDays.Value to DaysCountToString and nothing else, so the date has no part in its text. The fixed branch uses the date in every case and the count only in the extended form; the today form carries no number at all. The cause is therefore the order of the checks: they run before the code knows which kind of deadline it has. The summary above the method even records the relative half of this as a known effect, which makes it a described limitation but not a sensible one for somebody reading the dialog.

Take the values null, 10 and true. Under the present lines the first check matches and the result is the not-specified text. Under the new lines the flag is read first, the count is present, and the result is whatever DaysCountToString gives for 10, which the comment beside it describes as "10 дней". Swapping null for DateTime.MaxValue gives the same pair of outcomes. With null, null and true the answer remains the not-specified text, because then the one value that a relative deadline rests on really is missing.

Now take a date three days ahead, a null count and false. At present the second check matches and the date is thrown away. With the new lines the date passes its own check, it is not today, there is no count, and so the formatted date is returned alone in lower case. If the date is today and the count is null, the result becomes the date with the today marker. With a count of 3 the text remains the date, the days hint and 3, exactly as before.

I considered only moving the relative branch above the date check and leaving the count mandatory for fixed deadlines. That would cure half of the fault and leave the other half with the same cause. I also considered working out a missing count from the date and DateTime.Today. I decide against it: the count arrives as an input, and how it is counted is probably settled where the binding gets it, so a second calculation here could disagree with it. Showing the date alone claims nothing that the converter was not given.

Building the strings needs a small rearrangement too. Both variants are currently composed up front, and the extended one reads relativeDays.Value, which would throw for a null count once that case can get this far. Choosing a single form by condition means Value is read only when a count exists. The lowercasing then happens in one place and still covers the whole text, date included.

One side effect deserves attention. The casts of the count and the flag now run even when the date is missing, whereas the early return used to skip them. The method's contract already says that each value must be of its expected type or null, so valid input is unaffected, but a wrongly typed count or flag beside a null date would now throw. It also still has to be checked that no view sets the relative flag together with DateTime.MaxValue to mean that there is no deadline; the flag probably means what it says, but such a view would start to show a day count.

Both descriptive comments have to follow, since they state that any missing input, and a missing date in particular, gives the not-specified text. Tests should pin a relative deadline with a null date and with DateTime.MaxValue, a relative one without a count, a fixed one without a date, and fixed ones without a count both today and on another day. Complete inputs of both kinds belong there as well, to hold their present text, along with a null flag, which must go on counting as fixed.

@@ -1,8 +1,8 @@
 /*
  * Turns a stage deadline, given by a multi-binding as a fixed date, a day count and a relative
- * flag, into display text. Missing input yields the not-specified text. A relative deadline shows
- * only its day count. A fixed one shows the date plus either a today marker or the day count, all
- * lowercased.
+ * flag, into display text. A relative deadline needs only its day count and shows just that. A
+ * fixed one needs only its date and shows it plus a today marker or, when known, the day count,
+ * all lowercased. The not-specified text appears when the needed value is missing.
  */
 using System;
 using System.Globalization;
@@ -27,40 +27,48 @@
         }
 
         /// <summary>
-        /// Each value must be of its expected type or null, otherwise the casts throw. The date is
-        /// checked first, so even a relative deadline shows as not specified when the date is null
-        /// or DateTime.MaxValue.
+        /// Each value must be of its expected type or null, otherwise the casts throw. The flag picks
+        /// the kind of deadline first, and only the value that kind rests on can make it show as not
+        /// specified: the day count for a relative one, the date for a fixed one. A date equal to
+        /// DateTime.MaxValue counts as missing.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var fixedDateInput = (DateTime?) values[0];
 
-            if(fixedDateInput == null || fixedDateInput == DateTime.MaxValue)
-                return Resources.NotSpecifiedText;
-
             var relativeDays = (int?) values[1];
-            if(relativeDays == null)
-                return Resources.NotSpecifiedText;
             
             // A null flag counts as false.
             var isRelative = (bool?) values[2];
             
             // Если относительный срок, то отображаем как "10 дней" (и то это очень длинно)
             if(isRelative.GetValueOrDefault())
+            {
+                if(relativeDays == null)
+                    return Resources.NotSpecifiedText;
+
                 return DeadlineToDisplayStringConverter.DaysCountToString(relativeDays.Value);
+            }
+
+            if(fixedDateInput == null || fixedDateInput == DateTime.MaxValue)
+                return Resources.NotSpecifiedText;
             
             // если указана фиксированная дата, то отображаем как "дата (х дней)"
             var dateString = new DeadlineToDisplayStringConverter().Convert(fixedDateInput, typeof(string), null, CultureInfo.CurrentCulture);
-            var deadlineString = $"{dateString} ({Resources.Today})";
-            var deadlineExtString = $"{dateString} ({Welletec.Pilot.ClientCore.Properties.Resources.ExtendedDateTimeDaysHint}: {relativeDays.Value})";
 
-            // Only the calendar day is compared, so any time today picks the today marker. For
-            // example, a date three days ahead with a count of 3 shows the date, the days hint and
-            // 3. ToLower uses the current culture and lowercases the whole text, date included.
+            // Only the calendar day is compared, so any time today picks the today marker, with or
+            // without a day count. For example, a date three days ahead with a count of 3 shows the
+            // date, the days hint and 3; without a count it shows the date alone. ToLower uses the
+            // current culture and lowercases the whole text, date included.
+            string deadlineString;
             if(fixedDateInput.Value.Date == DateTime.Today)
-                return deadlineString.ToLower();
+                deadlineString = $"{dateString} ({Resources.Today})";
+            else if(relativeDays == null)
+                deadlineString = $"{dateString}";
+            else
+                deadlineString = $"{dateString} ({Welletec.Pilot.ClientCore.Properties.Resources.ExtendedDateTimeDaysHint}: {relativeDays.Value})";
 
-            return deadlineExtString.ToLower();
+            return deadlineString.ToLower();
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
